Pressing Quit in the in-game menu window more than once, while the fade-out is still running, starts another repeating quit each time. The fade then steps faster and the main menu load is requested more than once. After an arcade win, every extra press also advances the arcade order again and skips a stage. In multiplayer, every extra press resends the quit request. One quit should happen per quit, however many presses there are.

The exit buttons in `gam` and `gamMult` call `InvokeRepeating("Quit", 0f, Time.timeScale/15)` on every press. Nothing cancels or checks an earlier invoke, and the window stays on screen while `Quit` fades the overlay. `Quit` only clears `menu_active` once the alpha passes 0.5. Until then the button is still drawn and clickable, so a double click or an impatient second press is easy.

Each press registers one more repeating `Quit`. Each of those steps the fade, so it advances once per interval per press. Once the alpha passes 0.5, each of them runs the reset and the level load again. In `gam` the press also runs `ArcadeManager.poryadok++` when the mode is "arcad" and `gamemanage.win == 1`, so the arcade order moves once per press rather than once per quit. In `gamMult` each press sends `quitToMain` again with `OthersBuffered`. The other side then gets several repeating `Quit` calls, and the buffer collects duplicate calls.

I could add a `quitting` field and set it on the first press. But `Quit` can already have been started from elsewhere, such as the `quitToMain` RPC or the waiting log's button, and that flag would not know about those. `IsInvoking("Quit")` reports exactly whether a quit is already running on this component, whatever started it. I also want the button drawn as it is now, so nothing jumps on screen during the fade. So I call `GUI.Button` first and then test `!IsInvoking("Quit")` after it with a short-circuiting `&&`. The button is always drawn, and a press only counts when no quit is in progress.

Here is an example. The mode is arcade after a win, `ArcadeManager.poryadok` is 2 and `timeScale` is 1, so the interval is 1/15 of a second. The player clicks Quit twice before the alpha reaches 0.5. Today the order ends at 4 and two repeating `Quit` calls step the fade, each one loading the main menu. With the guard the order ends at 3 and a single `Quit` runs. In "mult", if the remote player's `quitToMain` has already started `Quit` here, a local press now sends nothing back. The other side is already quitting, so that is correct.

Edge cases: a first press behaves exactly as before, with the same interval, the same RPC and the same arcade increment. The rematch and next buttons are not touched. The comment about arcade quitting has to say the order advances once. A test should press the exit button twice within the fade and check three things: `ArcadeManager.poryadok` rises by exactly one, `quitToMain` is sent once, and only one `Quit` is invoking.

@@ -238,7 +238,10 @@
                 log = GUI.Window(1, log, LOG, string.Empty, MultLOG);
             }
         }
-            if (GUI.Button(exit, language.quit, button))
+            // The button stays drawn during the fade, but a press while Quit is already repeating
+            // (from this button, the log or a remote quitToMain) neither stacks another Quit nor
+            // sends quitToMain again.
+            if (GUI.Button(exit, language.quit, button) && !IsInvoking("Quit"))
             {
                 InvokeRepeating("Quit", 0f, Time.timeScale / 15);
                 networkView.RPC("quitToMain", RPCMode.OthersBuffered);
@@ -320,10 +323,12 @@
                     }
         }
 
-        if (GUI.Button(exit, language.quit, button))
+        // A press while Quit is already repeating is ignored, so the fade is not stepped twice
+        // per interval and the level load is not requested again.
+        if (GUI.Button(exit, language.quit, button) && !IsInvoking("Quit"))
         {
                 InvokeRepeating("Quit", 0f, Time.timeScale/15);
-                // Quitting after an arcad win still advances the arcade order.
+                // Quitting after an arcad win still advances the arcade order, once per quit.
                 if (Viborpers.rejim == "arcad" && gamemanage.win == 1)
                 {
                     ArcadeManager.poryadok++;
